Filling in a motor command takes two separate assignments per motor, through a raw array index cast from the motor enum. Setting all motors to the same state, such as stopping them, takes a manual loop. Callers need a one-call way to set one motor by position, and one to set every motor.

Today `MotorRV` only exposes its `motor` array. The constructor fills every slot with a `MotorBlockRV`, and `parse` and `ToArray` reach into it with `motor[(int)INFO_MOTOR.X].direction` and `.value`. Code that builds a command to send does the same thing by hand. The test that builds a motor packet assigns `direction` and `value` on separate lines through a numeric index. That makes it easy to set one field and forget the other. It also hides which physical motor is meant. Commanding all motors identically, for example a stop with value 0, means writing the loop over `_NUMBER_OF_MOTOR` yourself.

I want a small `set(direction, value)` on `MotorBlockRV` so one block can be filled in one call. On `MotorRV` I want `set(INFO_MOTOR, direction, value)`, which takes the enum instead of an int, and `setAll(direction, value)`. Both delegate to the block method. They assign the fields of the existing blocks rather than swapping in new `MotorBlockRV` objects. So any reference a caller already holds to `motor[i]` keeps seeing the update, and the slots filled by the constructor stay the same objects. The property setters and the array stay public, so existing code such as `motor[3].direction = ...` keeps compiling and behaving the same. `parse`, `ToArray` and the wire order do not change at all.

For edge cases, `set` with `INFO_MOTOR._NUMBER_OF_MOTOR` or any other out-of-range value throws `IndexOutOfRangeException` from the array access. I document that rather than silently ignoring it. `setAll` loops over `motor.Length` rather than the enum count, so it follows whatever array is actually held.

For example, today stopping every motor needs an explicit loop setting `direction` and `value = 0` on each slot. After this, `setAll(direction, 0)` gives every block value 0, and `ToArray` writes two zero bytes after each direction byte. A test should check that `set(INFO_MOTOR.FRONT_LEFT, ...)` round-trips through `ToArray` and `parse` into the same slot. It should also check that the other slots stay at their defaults, and that `setAll` changes every slot.

@@ -11,6 +11,12 @@
 
         public System.Rotation direction { get; set; }
         public Int16 value { get; set; }
+
+        public void set(System.Rotation direction, Int16 value)
+        {
+            this.direction = direction;
+            this.value = value;
+        }
     }
     public class MotorRV : Communication.ISerializable
     {
@@ -35,6 +41,23 @@
         {
             motor = new MotorBlockRV[(int)INFO_MOTOR._NUMBER_OF_MOTOR];
             for( int i = 0; i < (int)INFO_MOTOR._NUMBER_OF_MOTOR; i++ ) motor[i] = new MotorBlockRV();
+        }
+
+        /// <summary>
+        /// Sets one motor by its named position. The existing block is updated in place. An index
+        /// outside the array, such as _NUMBER_OF_MOTOR, throws IndexOutOfRangeException.
+        /// </summary>
+        public void set(INFO_MOTOR index, System.Rotation direction, Int16 value)
+        {
+            motor[(int)index].set(direction, value);
+        }
+
+        /// <summary>
+        /// Gives every motor slot the same direction and value, e.g. a value of 0 to stop them all.
+        /// </summary>
+        public void setAll(System.Rotation direction, Int16 value)
+        {
+            for( int i = 0; i < motor.Length; i++ ) motor[i].set(direction, value);
         }
 
         /// <summary>
